The new-players summary can show the wrong player. When a "new player" or "legacy upgrade" entry in playerChangesData has a PlayerDataID above 0 that matches no entry of allPlayerData, the slot is still filled. It gets the card of whatever player happens to be first in allPlayerData, and the page still counts as having content.

Such entries should leave their slot hidden. Their page should only be queued when at least one real card was drawn. If nothing real is left, the modal should close and report that it is not showing, as it already does when no IDs are set.

Both drawLegacyPlayerDetails and drawNewPlayerDetails begin by setting playerData to gm.gameData.allPlayerData[0], under the comment "Default to the first player card". When Display is true they scan allPlayerData for a playerDataID equal to PlayerDataID. If they find one, they replace playerData and break. If the scan ends without a match, nothing tells them, and they go on to instantiate the small card template with the default player.

So the default is not a fallback for a rare case. It silently substitutes an unrelated player. In drawNewPlayerDetails it is worse, because the card also gets the "new card" badge switched on and the slot's ArenaLevelText is set from that unrelated player's arenaLevel.

The caller makes the mismatch matter more. In showNewPlayersModal, playerDisplayed only says whether playerDataId is above 0. Case 1 sets showGen1NewPlayersPage and case 3 sets showLegacyCardChangePage purely from playerDisplayed, whatever the draw method did. An entry with an ID that the client has no data for therefore queues its page and keeps the modal open. The early "no players are changed" exit never fires for it.

Take allPlayerData holding players with IDs 10, 20 and 30, and a single change of type 1 with PlayerDataID 42. Today playerDisplayed is true and the scan finds nothing. NewPlayer1 in Panel1Hori then shows player 10's card marked as new, page 1 is queued, and showNewPlayersModal returns true. With the fix the lookup gives no index, NewPlayer1 is hidden and the draw method reports false. No page is queued, the early exit closes the modal and showNewPlayersModal returns false. A change with PlayerDataID 20 behaves as before: it draws player 20's card and queues page 1.

The fix is a single lookup that says "not found" explicitly. I add a small helper that returns the index in gm.gameData.allPlayerData whose playerDataID matches, or -1. I return an index rather than the PlayerData itself because I cannot rule out that PlayerData is a struct, and a null result would not work then. Both draw methods call this helper only when Display is true, so a false Display maps straight to -1. They fill the card only for an index of 0 or more. Every other path falls through to hiding the slot.

Each draw method now returns true when it drew a card and false when it hid the slot. Changing the return type from void to bool stays compatible: any existing call that ignores the result still compiles and behaves the same.

I considered keeping the default-to-first-player line and only flipping Display to false when the scan fails. That still reads allPlayerData[0] unconditionally at the top of each method. That line throws if allPlayerData is ever empty, even for entries whose ID is 0 and which were only meant to be hidden. Moving the lookup behind Display and indexing only with a found position removes that read entirely.

I also considered recomputing playerDisplayed in showNewPlayersModal by doing the lookup there before calling the draw methods. That would put the same search in two places and let them drift apart. Having the draw method report what it actually did keeps the page flags honest.

In showNewPlayersModal, cases 1 and 3 now set their page flag from the draw method's return value instead of from playerDisplayed. Everything else in the switch stays as it is. newPlayerCount and upgradedCardCount still advance for every entry, hidden or not, and newPlayerRow still steps up after the second new player, so slot naming does not change. The early exit, the panelsToMake queue and the button handler are untouched. They simply see fewer true flags when IDs are unknown.

Case 2 calls drawChangeCardDetails, which is defined elsewhere and probably has the same default-to-first-player shape. I am not changing it here. showGen1CardChangePage still follows playerDisplayed, and I state that distinction in the showNewPlayersModal summary so the comment does not claim more than the code does. The summary currently says at least one change must have a PlayerDataID above 0. That is no longer the full condition for new players and legacy upgrades, so I reword it. I also update each draw method's summary to say when the slot is hidden and what the return value means.

Edge cases: a PlayerDataID of 0 or below still hides the slot, because Display is false and the lookup is skipped. If an ID appears twice in allPlayerData, the first match wins, as the old loop's break did. A partly unknown batch draws the known players and hides the rest. The page is still queued as long as one card was drawn. Both methods read gm, which showNewPlayersModal assigns before calling them, and the new helper relies on the same field.

A test should pin down several behaviours. An unknown ID for types 1 and 3 leaves its slot inactive with no card child. When the only changes are unknown IDs, showNewPlayersModal returns false and the modal closes. A known ID still draws that specific player, not the first one, including the ArenaLevelText for new players. A mixed batch queues page 1 or 3 only when a matching player exists.

@@ -459,8 +459,9 @@
     /// <summary>
     /// Returns true only if the new-players modal stays open. The first entry of playerChangesData
     /// must have a ViewedDate later than clubData.date, displayPlayerChanges must still be set and
-    /// the club level must be at least 3. At least one change must also have a PlayerDataID above
-    /// 0.
+    /// the club level must be at least 3. At least one change must also produce a card: a new
+    /// player or legacy upgrade only counts when its PlayerDataID matches an entry of
+    /// allPlayerData, and a card change counts when its PlayerDataID is above 0.
     /// </summary>
     public bool showNewPlayersModal() {
         bool showModal = false;
@@ -533,9 +534,9 @@
                     switch (changeType) {
                         case 1: // New Player
                             UnityEngine.Debug.Log("A New Player " + x + "has been created");
-                            // Draw the player details onto the screen
-                            this.drawNewPlayerDetails(playerDataId, newPlayerCount, newPlayerRow, activePlayerModal, playerDisplayed);
-                            if (playerDisplayed) {
+                            // Draw the player details onto the screen. The page is only queued
+                            // when a card was actually drawn for a known player.
+                            if (this.drawNewPlayerDetails(playerDataId, newPlayerCount, newPlayerRow, activePlayerModal, playerDisplayed)) {
                                 showGen1NewPlayersPage = true;
                             }
                             // Only the first two new players share row 1. Row becomes 2 after
@@ -566,9 +567,9 @@
                         case 3: // Legacy Upgrade
 
                             UnityEngine.Debug.Log("A New Player " + x + "has been created Legendary? or w/e");
-                            // Draw the player details onto the screen
-                            this.drawLegacyPlayerDetails(playerDataId, upgradedCardCount, activePlayerModal, playerDisplayed);
-                            if (playerDisplayed) {
+                            // Draw the player details onto the screen. The page is only queued
+                            // when a card was actually drawn for a known player.
+                            if (this.drawLegacyPlayerDetails(playerDataId, upgradedCardCount, activePlayerModal, playerDisplayed)) {
                                 showLegacyCardChangePage = true;
                             }
 
@@ -662,23 +663,19 @@
 
     /// <summary>
     /// Fills slot "LegacyPlayer" plus PlayerNum on Panel3 with a summary card for the matching
-    /// player, or hides the slot when Display is false.
-    /// </summary>
-    public void drawLegacyPlayerDetails(int PlayerDataID, int PlayerNum, GameObject activePlayerModal, bool Display) {
-
-        // Default to the first player card
-        PlayerData playerData = gm.gameData.allPlayerData[0];
+    /// player. Returns true only when a card was drawn. The slot is hidden when Display is false
+    /// or no entry of allPlayerData has PlayerDataID.
+    /// </summary>
+    public bool drawLegacyPlayerDetails(int PlayerDataID, int PlayerNum, GameObject activePlayerModal, bool Display) {
 
         GameObject newCard = activePlayerModal.transform.Find("Background").Find("Panel3").Find("LegacyPlayer" + PlayerNum).gameObject;
 
-        if (Display) {
-            // Find the player that was changed
-            for (int i = 0; i < gm.gameData.allPlayerData.Length; i++) {
-                if (gm.gameData.allPlayerData[i].playerDataID == PlayerDataID) {
-                    playerData = gm.gameData.allPlayerData[i];
-                    break;
-                }
-            }
+        // Find the player that was changed. An unknown ID gives -1, so the slot is hidden rather
+        // than filled with an unrelated player's card.
+        int playerIndex = Display ? FindChangedPlayerIndex(PlayerDataID) : -1;
+
+        if (playerIndex >= 0) {
+            PlayerData playerData = gm.gameData.allPlayerData[playerIndex];
 
             // The false argument places the card in the slot's local space. Centred anchors with a
             // zero anchored position then put it in the middle of the slot.
@@ -694,32 +691,30 @@
             card.transform.Find("CardTemplate-Background").GetComponent<SpriteRenderer>().sortingLayerName = "Modal";
             card.transform.Find("CardTemplate-Image").GetComponent<SpriteRenderer>().sortingLayerName = "Modal";
             card.transform.Find("SmallTopPanel").gameObject.SetActive(false);
-        } else {
-            // Hide it if we're not displaying the player
-            newCard.SetActive(false);
-        }
+            return true;
+        }
+
+        // Hide it if we're not displaying the player, or if no player matches PlayerDataID
+        newCard.SetActive(false);
+        return false;
     }
 
     /// <summary>
     /// Fills slot "NewPlayer" plus PlayerNum inside row "Panel" plus RowNum plus "Hori" of Panel1.
     /// For example, the third new player goes to Panel2Hori/NewPlayer3. It adds a "new card" badge
-    /// and the arena level name to the card.
-    /// </summary>
-    public void drawNewPlayerDetails(int PlayerDataID, int PlayerNum, int RowNum, GameObject activePlayerModal, bool Display) {
-
-        // Default to the first player card
-        PlayerData playerData = gm.gameData.allPlayerData[0];
+    /// and the arena level name to the card. Returns true only when a card was drawn. The slot is
+    /// hidden when Display is false or no entry of allPlayerData has PlayerDataID.
+    /// </summary>
+    public bool drawNewPlayerDetails(int PlayerDataID, int PlayerNum, int RowNum, GameObject activePlayerModal, bool Display) {
 
         GameObject newCard = activePlayerModal.transform.Find("Background").Find("Panel1").Find("Panel" + RowNum + "Hori").Find("NewPlayer" + PlayerNum).gameObject;
-     
-        if (Display) {
-            // Find the player that was changed
-            for (int i = 0; i < gm.gameData.allPlayerData.Length; i++) {
-                if (gm.gameData.allPlayerData[i].playerDataID == PlayerDataID) {
-                    playerData = gm.gameData.allPlayerData[i];
-                    break;
-                }
-            }
+
+        // Find the player that was changed. An unknown ID gives -1, so the slot is hidden rather
+        // than showing another player's card with the "new card" badge.
+        int playerIndex = Display ? FindChangedPlayerIndex(PlayerDataID) : -1;
+
+        if (playerIndex >= 0) {
+            PlayerData playerData = gm.gameData.allPlayerData[playerIndex];
 
             // This uses the same card setup as drawLegacyPlayerDetails, plus the NewCard badge and
             // the arena text below.
@@ -738,10 +733,25 @@
             // The arena level text belongs to the slot, not the card, and is named with
             // Util.GetArenaLevelName from the player's arenaLevel.
             newCard.transform.Find("ArenaLevelText").GetComponent<Text>().text = Util.GetArenaLevelName(playerData.arenaLevel);
-        } else {
-            // Hide it if we're not displaying the player
-            newCard.SetActive(false);
-        }
+            return true;
+        }
+
+        // Hide it if we're not displaying the player, or if no player matches PlayerDataID
+        newCard.SetActive(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index in gm.gameData.allPlayerData of the first player whose playerDataID equals
+    /// PlayerDataID, or -1 when no player has that ID.
+    /// </summary>
+    int FindChangedPlayerIndex(int PlayerDataID) {
+        for (int i = 0; i < gm.gameData.allPlayerData.Length; i++) {
+            if (gm.gameData.allPlayerData[i].playerDataID == PlayerDataID) {
+                return i;
+            }
+        }
+        return -1;
     }
 
 }
